When a linked attribute changes, the resolver only reports the affected record if the link name sits directly among the record's own fields. A name held in a dictionary nested inside the record gives a changed path but no record id. A name held as a plain element of a list is not noticed at all. Both cases should be found and attributed to the nearest enclosing record that has an id, under the path of the list holding that record. Each affected record should be reported once, however many of its values match. Otherwise dependent records stay stale or are handled repeatedly.

The search walks the core map with a stack of path segments and, for each dictionary entry, compares the entry's value with the attribute names in m_linkChanges. On a match it calls CollectChanges with the path, the old value and an id. That id comes from the dictionary that directly contains the matching entry. This is right for a flat record and for nothing deeper.

Take a field name of Id, a list RECORD with one record whose Id is 5, and in that record a FONT dictionary whose Color is "Tag_1". Tag_1 has changed and its old value is 10. Today the match on Color stores 10 under "&/RECORD/[@Id=5]/FONT/Color". The id is then looked up in the FONT dictionary, which has none, so CollectChanges receives null and adds no VirtualRef. The result says that something below record 5 changed, yet it does not name record 5 among the modified records.

The second gap is in the branch for list elements. It pushes an identifier and tries the element as an ICollection, but it never compares the element with the link changes. If record 5 holds LINKS as a list with "Tag_1" in it, the string is not an ICollection, so there is no descent either, and the name passes by without a changed path or a record id.

The parent path has the same assumption built in. CollectChanges drops the top two segments, which are the field and the record when the link is a direct field. For the FONT case, dropping two would leave RECORD/[@Id=5], which is the path of the record and not of its list. So passing the outer id down would not be enough by itself; the reference would pair the right id with the wrong location.

What I need is for the recursion to know which record it is inside. I carry a small EnclosingRecord through the calls, holding the id and the number of path segments down to the record. On entering a collection, GetEnclosingRecord decides whether a new record starts there. A list, or a dictionary with no id, keeps the outer one. At the root there is no outer record, so the search starts with null.

An alternative is to leave the recursion alone and scan the stack for a segment that looks like "[@Id=5]" once a match is found. I reject that because the segment is formatted text: I would have to parse the id back into IDT, and an id containing a slash or a bracket would make it fragile. The typed id is at hand while walking down, so keeping it is both simpler and safer.

For the list path I keep the depth and not a ready string. Building the string on entry would mean a join for every record in the map, although most of them probably hold no changed link. With the depth, the path is built only when a record is reported: take the segments from the root, stop just before the record, and skip the root symbol. For record 5 the depth is 3, which leaves RECORD and gives "$/RECORD". If the root dictionary itself carries the id, the depth is 1, nothing remains, and the result is "$/", just as dropping two segments gives today for a direct field of the root.

With that in place the FONT example yields the same changed path and old value as before, plus a VirtualRef for id 5 at "$/RECORD". The LINKS example, which gives nothing today, yields "&/RECORD/[@Id=5]/LINKS/[0]" with the old value 10, and the same reference to record 5. The index segment is the form GetIdentifier already uses for elements that are not dictionaries, so I introduce no new path syntax.

Looking deeper makes repetition more likely, and repetition already exists: a record with two direct fields that both name changed links is added to m_modifiedRecordIds twice now. I mark the EnclosingRecord once it is reported, and later matches contribute only their changed paths. Comparing VirtualRef objects instead would depend on how that type defines equality, which I would have to check first. The mark belongs to one walk through one dictionary, so it cannot leak into a later call.

Ids of an unexpected type need a decision. Today an id that is not an IDT leaves the changed path in place but adds no reference. I keep that by treating such a dictionary as a record that cannot be reported, so GetEnclosingRecord returns null for it and does not fall back to the outer record. Blaming the outer record would name a different identified object from the one that holds the link. A missing id is different: such a dictionary is simply part of whatever surrounds it, even when it sits in a child list. A nested dictionary with its own valid id still becomes the reported record, and its parent path comes out as it does now.

The matching itself stays by value, and the first matching change still supplies the old value. I move it into CheckForLink so that both branches share one rule, and FirstOrDefault replaces the filter, count and first sequence, which goes over the changes again for each step. In the list branch I call it only for strings, since dictionaries and lists there are handled by descending into them. In the entry branch the value is still converted with as, so the comparison there behaves as it does today.

Callers need no adjustment to compile. The event distributor constructs the resolver with its unique identifier field name, and that constructor call is unaffected, as is the result being built from m_changes and m_modifiedRecordIds. What consumers do with the additional references still has to be checked, but they have the same form as those for direct fields, so they are probably handled alike. The description at the top of the source speaks only of dictionary values and a parent list path, so it has to follow the new behaviour.

Tests should pin down the FONT and LINKS cases with exact paths, old value and record reference. A record with two matching fields should give two changed paths and one reference, while two records with one match each should give two. I would also cover a nested dictionary with its own id, where only the inner record is reported, a nested id of the wrong type, where no record is, and a link with no id anywhere above it, where the changed path stands alone. A direct field of a flat record should keep giving "$/RECORD" as the guard against regression.

@@ -1,9 +1,10 @@
 /*
  * Walks the current CoreMap of a root attribute and reports records holding a value that names a
  * changed link attribute. FindCoreMapNodesWithModifiedLinks resets the per-call fields, and the
- * recursive search keeps the current node path on a stack. When a dictionary value matches a link
- * change's attribute name, CollectChanges stores the old value under the full path and records the
- * record id under its parent list path. The fields hold state for one call only, so calls must not
+ * recursive search keeps the current node path on a stack. When a dictionary value or a list
+ * element matches a link change's attribute name, CollectChanges stores the old value under the
+ * full path and records the id of the nearest enclosing record, once per record, under the path of
+ * the list holding that record. The fields hold state for one call only, so calls must not
  * overlap.
  */
 using System;
@@ -52,15 +53,18 @@
             var pathSegments = new Stack<string>();
             // put the root symbol "&" on the stack.
             pathSegments.Push("&");
-            SearchForOccuranceOfLinkIdsRecursive(actualCoreMap, pathSegments);
+            // No record encloses the root.
+            SearchForOccuranceOfLinkIdsRecursive(actualCoreMap, pathSegments, null);
             return new CoreMapComparisonResult<IDT>(m_changes, m_modifiedRecordIds, "Id");
         }
 
         /// <summary>
         /// This method find all nodes with link changes
         /// </summary>
-        private void SearchForOccuranceOfLinkIdsRecursive(ICollection parentCollection, Stack<string> pathSegments)
+        private void SearchForOccuranceOfLinkIdsRecursive(ICollection parentCollection, Stack<string> pathSegments, EnclosingRecord outerRecord)
         {
+            // The record to which all links found directly in this collection belong.
+            EnclosingRecord record = GetEnclosingRecord(parentCollection, pathSegments.Count, outerRecord);
             // Position inside a list, used as the path segment when a record has no id field.
             int index = 0;
             foreach (object element in parentCollection)
@@ -70,31 +74,60 @@
                 if (coreMapEntry.HasValue)
                 {
                     pathSegments.Push((string) coreMapEntry.Value.Key);
-                    // A link is detected by value: the entry's string value equals a link change's
-                    // attribute name, and only the first matching change's old value is used.
-                    var changes = m_linkChanges.Where(l => l.AttributeName == coreMapEntry.Value.Value as string);
-                    if (changes.Count() > 0)
-                    {
-                        // gets the value from before the changes
-                        CollectChanges(pathSegments, changes.First().GetOldValue(), ((IDictionary)parentCollection)[s_UniqueIdentifierFieldName ?? string.Empty]);
-                    }
+                    CheckForLink(coreMapEntry.Value.Value as string, pathSegments, record);
                     nextCollection = coreMapEntry.Value.Value as ICollection;
                 }
                 else
                 {
                     pathSegments.Push(GetIdentifier(parentCollection as IList, index));
+                    // A list can hold link names directly, without a dictionary around them.
+                    if (element is string)
+                    {
+                        CheckForLink((string)element, pathSegments, record);
+                    }
                     nextCollection = element as ICollection;
                 }
 
                 if (nextCollection != null)
                 {
-                    SearchForOccuranceOfLinkIdsRecursive(nextCollection, pathSegments);
+                    SearchForOccuranceOfLinkIdsRecursive(nextCollection, pathSegments, record);
                 }
                 // Popping after the recursion restores the stack, so the next sibling starts from
                 // the same parent path.
                 pathSegments.Pop();
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Collects the value at the current path if it names a changed link.
+        /// </summary>
+        private void CheckForLink(string value, Stack<string> pathSegments, EnclosingRecord record)
+        {
+            // A link is detected by value: the string equals a link change's attribute name, and
+            // only the first matching change's old value is used.
+            IAttributeChange change = m_linkChanges.FirstOrDefault(l => l.AttributeName == value);
+            if (change != null)
+            {
+                // gets the value from before the changes
+                CollectChanges(pathSegments, change.GetOldValue(), record);
+            }
+        }
+
+        /// <summary>
+        /// Gets the record to which the content of the given collection belongs.
+        /// </summary>
+        private EnclosingRecord GetEnclosingRecord(ICollection collection, int depth, EnclosingRecord outerRecord)
+        {
+            IDictionary dictionary = collection as IDictionary;
+            object id = dictionary == null ? null : dictionary[s_UniqueIdentifierFieldName ?? string.Empty];
+            if (id == null)
+            {
+                // Lists and dictionaries without an id are part of the record around them.
+                return outerRecord;
+            }
+            // An id of another type marks a record of its own that cannot be reported.
+            return id is IDT ? new EnclosingRecord((IDT)id, depth) : null;
         }
 
         private string GetIdentifier(IList oldCoreMapList, int index)
@@ -115,22 +148,42 @@
         /// <summary>
         /// This method gets the changes made.
         /// </summary>
-        private void CollectChanges(Stack<string> pathSegments, object oldValue, object id)
+        private void CollectChanges(Stack<string> pathSegments, object oldValue, EnclosingRecord record)
         {
-            // Example: a stack with Link, [@Id=5], RECORD, & from top to bottom gives path
-            // "&/RECORD/[@Id=5]/Link"; dropping the top two, reversing and dropping the root gives
-            // parent path "$/RECORD".
+            // Example: a stack with Color, FONT, [@Id=5], RECORD, & from top to bottom gives path
+            // "&/RECORD/[@Id=5]/FONT/Color"; the record has depth 3, so the segments above it
+            // without the root give parent path "$/RECORD".
             string coreMapPath = string.Join("/", pathSegments.Reverse());
-            string coreMapPathToParentDynamicData = "$/" + string.Join("/", pathSegments.Skip(2).Reverse().Skip(1));
             if (!m_changes.ContainsKey(coreMapPath))
             {
                 m_changes.Add(coreMapPath, oldValue);
             }
-            // A missing id, or one of another type, keeps the changed path but adds no record id.
-            if (id != null && id is IDT)
+            // Without a reportable record only the changed path is kept; a record is added once.
+            if (record != null && !record.IsReported)
             {
-                m_modifiedRecordIds.Add(new VirtualRef<IDT>(coreMapPathToParentDynamicData, (IDT)id, true));
+                string coreMapPathToParentDynamicData = "$/" + string.Join("/", pathSegments.Reverse().Take(record.Depth - 1).Skip(1));
+                m_modifiedRecordIds.Add(new VirtualRef<IDT>(coreMapPathToParentDynamicData, record.Id, true));
+                record.IsReported = true;
             }
+        }
+
+        /// <summary>
+        /// A dictionary with an id, met on the way down to the current node.
+        /// </summary>
+        private sealed class EnclosingRecord
+        {
+            public EnclosingRecord(IDT id, int depth)
+            {
+                Id = id;
+                Depth = depth;
+            }
+
+            public IDT Id { get; private set; }
+
+            // Number of path segments from the root symbol down to the record itself.
+            public int Depth { get; private set; }
+
+            public bool IsReported { get; set; }
         }
     }
 }
